The RMS serializer context covers most configuration models in both single and collection form, but several types that server results can return as lists have only a single form. These are the enum-like types (court type, workflow type, status type, records processing state, live scan protocol, IBR system, visibility page and group), print settings, the incident report DTO, and integer and Guid identifiers. Asking the context for a list of any of these finds no metadata. Each of these should also be serializable as a collection, so list responses work without falling back to reflection. The file's description should stay accurate.

This context is a source-generated System.Text.Json context. Only the types named in its JsonSerializable attributes become root types with generated JsonTypeInfo. Types reachable through their properties get metadata as well. The class comment says it plainly: ICollection<T> is a separate type from T, so each must be listed in its own right. The model types mostly follow a pairing convention, with a type on one line and its ICollection form on the next, such as ReportType with ICollection<ReportType>. Several entries break that pattern. PrintSettings stands alone, and so does IncidentReportDto, even though IncidentReportSummaryDto has its collection form. Of the primitives, int and Guid have no collection form, although string does. The whole trailing block of enum-like types has no collection forms at all: CourtType, WorkFlowType, StatusType, RecordsProcessingState, LiveScanProtocalType, IbrSystem, VisibilityPage and VisibilityGroup.

The header comment claims the enum-like types are "most of them also listed as an ICollection of that type". The lines do not support that, because none of them are. So the gap is real, and the description already promises more than the attributes deliver.

The practical consequence shows up when the context is the resolver, as it is when a client registers it with settings.AddContext<RmsJsonSerializerContext>(). Consider a result typed as ICollection<StatusType> holding two values. Serializing it through the context looks up a JsonTypeInfo for ICollection<StatusType>. Nothing was generated for that type, so the lookup comes back empty and the serializer probably throws NotSupportedException. It does not produce JSON. The same happens for a list of integer ids such as 3 and 7 typed as ICollection<int>. After the change, the ids serialize to [3,7]. The status list serializes to a JSON array of its values. If StatusType is a plain enum, those values are numbers such as [0,2], because the generation options configure no enum converter.

I could switch the context to reflection-based fallback or add a type info resolver chain. That would hide the gap rather than close it, and it defeats the point of a metadata-only source-generated context. I could also turn on string enum handling while I am in this block. That would change the wire format that servers and saved data may rely on, so I leave the options exactly as they are. The fix that matches the file's own convention is to list the missing collection forms next to their element types.

For the enum-like block I interleave each type with its ICollection form, as the model pairs further up do. That way the next person adding an enum-like type sees the pattern. RecordsProcessingState keeps its nullable form, and its collection form goes right after. WorkFlowType, LiveScanProtocalType, IbrSystem, VisibilityPage and VisibilityGroup are written fully qualified with Labs.Shared.Models. That probably avoids an ambiguity with a same-named type elsewhere in scope. Their collection forms must use the same qualification inside ICollection<...>, or they could bind to the wrong type or fail to compile. I also give the block a short trailing comment, in the style of the one on the string entry, so it reads as a group.

For the primitives, I put ICollection<int> right after int and ICollection<Guid> right after Guid?. These sit within a few lines of each other, so they belong in one region. I do not add collections of nullable values or of decimal or DateTimeOffset. Nothing in the list suggests those are returned as lists, and adding them would be speculative. PrintSettings and IncidentReportDto each get their ICollection form on the following line.

Some types stay single on purpose: Configuration, ConfigurationRmsBase, ConfigurationRipaBase, ConfigurationCrashBase and ConfigurationVersion. A configuration is a single document, not a list. The header comment should say so, so readers do not take the missing pairs there for oversights. I rewrite the end of the header comment. It will say that every model and enum-like type a server result can return as a list is also listed as an ICollection, along with the integer and identifier primitives, and that the configuration root, its base sections and its version stay single. That replaces the inaccurate "most of them" phrasing.

None of this changes metadata for types already listed. Adding root types only adds generated JsonTypeInfo properties. Default.Configuration, which the configuration round-trip test uses, keeps its name and behaviour. The generator names new properties after the type, along the lines of ICollectionInt32 or ICollectionCourtType. None of these should collide with existing ones, since each element type name appears only once in the list. The serializer options stay identical: null skipping, camel casing and metadata-only generation. So existing JSON output for every already-listed type is byte-for-byte unchanged.

Tests should check that RmsJsonSerializerContext.Default.GetTypeInfo returns non-null metadata for ICollection<StatusType>, ICollection<Labs.Shared.Models.WorkFlowType>, ICollection<RecordsProcessingState>, ICollection<IncidentReportDto>, ICollection<PrintSettings>, ICollection<int> and ICollection<Guid>. A round trip of a two-element int list should produce [3,7] and read back the same two values. A round trip of a small list of one enum-like type should preserve its values. An existing test, such as the Configuration serialization, should keep passing unchanged.

@@ -5,8 +5,11 @@
  * inspecting types by reflection at run time. One set of options governs every type the context
  * handles: null values are skipped when writing, property names are camel-cased, and only metadata
  * is generated. The list covers primitives, identifiers, dates, string collections and
- * dictionaries, the shared configuration and report models, and several enum-like types, most of
- * them also listed as an ICollection of that type.
+ * dictionaries, the shared configuration and report models, and several enum-like types. Every
+ * model and enum-like type that a server result can return as a list is also listed as an
+ * ICollection of that type, as are the integer and identifier primitives, so a list result never
+ * falls outside the generated metadata. The configuration root, its base sections and its version
+ * stay single, since a configuration is one document and never a list.
  */
 using System.Text.Json.Serialization;
 using System;
@@ -27,12 +30,14 @@
     GenerationMode = JsonSourceGenerationMode.Metadata)]
   [JsonSerializable(typeof(string))] // Primitive types for responding server results
   [JsonSerializable(typeof(int))]
+  [JsonSerializable(typeof(ICollection<int>))]
   [JsonSerializable(typeof(bool))]
   [JsonSerializable(typeof(decimal))]
   [JsonSerializable(typeof(decimal?))]
   [JsonSerializable(typeof(byte[]))]
   [JsonSerializable(typeof(Guid))]
   [JsonSerializable(typeof(Guid?))]
+  [JsonSerializable(typeof(ICollection<Guid>))]
   [JsonSerializable(typeof(DateTimeOffset))]
   [JsonSerializable(typeof(DateTimeOffset?))]
   [JsonSerializable(typeof(ICollection<string>))]
@@ -54,6 +59,7 @@
   [JsonSerializable(typeof(ConfigurableCitationProperty))]
   [JsonSerializable(typeof(ICollection<ConfigurableCitationProperty>))]
   [JsonSerializable(typeof(PrintSettings))]
+  [JsonSerializable(typeof(ICollection<PrintSettings>))]
   [JsonSerializable(typeof(IxnotroPrintComponent))]
   [JsonSerializable(typeof(ICollection<IxnotroPrintComponent>))]
   [JsonSerializable(typeof(AgencyParishCity))]
@@ -61,6 +67,7 @@
   [JsonSerializable(typeof(ReportType))]
   [JsonSerializable(typeof(ICollection<ReportType>))]
   [JsonSerializable(typeof(IncidentReportDto))]
+  [JsonSerializable(typeof(ICollection<IncidentReportDto>))]
   [JsonSerializable(typeof(IncidentReportSummaryDto))]
   [JsonSerializable(typeof(ICollection<IncidentReportSummaryDto>))]
   [JsonSerializable(typeof(ConfigurableCrashSequenceOfHarmfulEventDto))]
@@ -108,15 +115,23 @@
   [JsonSerializable(typeof(ICollection<ConfigurableStopReason>))]
   [JsonSerializable(typeof(ConfigurableStopResult))]
   [JsonSerializable(typeof(ICollection<ConfigurableStopResult>))]
-  [JsonSerializable(typeof(CourtType))]
+  [JsonSerializable(typeof(CourtType))] // Enum-like types, each with its collection form for list results
+  [JsonSerializable(typeof(ICollection<CourtType>))]
   [JsonSerializable(typeof(Labs.Shared.Models.WorkFlowType))]
+  [JsonSerializable(typeof(ICollection<Labs.Shared.Models.WorkFlowType>))]
   [JsonSerializable(typeof(StatusType))]
+  [JsonSerializable(typeof(ICollection<StatusType>))]
   [JsonSerializable(typeof(RecordsProcessingState))]
   [JsonSerializable(typeof(RecordsProcessingState?))]
+  [JsonSerializable(typeof(ICollection<RecordsProcessingState>))]
   [JsonSerializable(typeof(Labs.Shared.Models.LiveScanProtocalType))]
+  [JsonSerializable(typeof(ICollection<Labs.Shared.Models.LiveScanProtocalType>))]
   [JsonSerializable(typeof(Labs.Shared.Models.IbrSystem))]
+  [JsonSerializable(typeof(ICollection<Labs.Shared.Models.IbrSystem>))]
   [JsonSerializable(typeof(Labs.Shared.Models.VisibilityPage))]
+  [JsonSerializable(typeof(ICollection<Labs.Shared.Models.VisibilityPage>))]
   [JsonSerializable(typeof(Labs.Shared.Models.VisibilityGroup))]
+  [JsonSerializable(typeof(ICollection<Labs.Shared.Models.VisibilityGroup>))]
   public partial class RmsJsonSerializerContext : JsonSerializerContext
   {
   }
